When the asynchronous waits in the browser service tests time out, the failure reads only "Values are not the same instance", between two Task objects. It does not say which event never came or which download path was involved. A removal that finishes with a fault also passes silently. The timeouts should explain what did not happen, and any fault in the removal should be reported.

Two tests wait with a 5-second limit using Assert.Same against Task.WhenAny. One is the download handler test, which waits for DownloadCompleted after a complete update. The other is the ProjectStart favourite/remove test, which waits for the REM request to finish. If either limit is reached, xUnit reports that two object references differ. That is the whole message. Someone reading it has to open the test to learn whether the event was not raised, the page source fetch hung, or the message box never closed. The assertion that an incomplete update raises nothing, Assert.False(completed.Task.IsCompleted), has the same weakness.

The removal test has a second gap. Task.WhenAny returns whichever task completes first, whether it succeeds or faults. If OnAddressChangedAsync throws after the host has received "YES", removal is the task returned, Assert.Same succeeds, and the exception is never observed. The test then goes on to check that no result file exists and passes. So the failure that matters most is hidden.

I want each wait to fail with a sentence that names the step that stalled, using what the test already holds. In the handler test that is callback.DownloadPath and the fact that a page source fetch sits between the update and the event. In the removal test it is the request REM:8f2c and the fact that the host has already received YES. At that point only the queued message box answer can still be holding the task. I keep the WhenAny result in a local and assert it with Assert.True and a message, since xUnit's Assert.Same takes no message. After the removal wait I await removal, so a faulted task rethrows its own exception. The handler test needs no such addition, because it already awaits completed.Task right after the wait, and a TaskCompletionSource that is only ever given a result cannot fault.

I considered verifying through Moq that GetSourceAsync was called on the chained mock. The handler may not fetch the source in exactly that way, though, and the event payload already pins the HTML down. A failure message that points at the fetch is enough.

Take the handler test when the event never arrives. Today it fails with "Assert.Same() Failure", showing two Task instances. With the new lines it fails with "DownloadCompleted was not raised within 5 seconds of the complete update for '<Folder>\chair.skp'; the page source fetch may not have returned." In the removal test, if the removal throws after sending YES, the test passes today and fails afterwards with the removal's own exception. When everything works, both tests pass exactly as before. No check is dropped or loosened. The conditions are the same reference comparisons, and the only strict addition is the await on removal.

@@ -83,13 +83,18 @@
 
             // An update whose item is not complete raises nothing.
             handler.OnDownloadUpdated(browser.Object, null, new DownloadItem { FullPath = callback.DownloadPath }, null);
-            Assert.False(completed.Task.IsCompleted);
+            Assert.False(completed.Task.IsCompleted,
+                "DownloadCompleted was raised for an update whose item is not complete: '" + callback.DownloadPath + "'.");
             handler.OnDownloadUpdated(browser.Object, null,
                 new DownloadItem { IsComplete = true, FullPath = callback.DownloadPath, OriginalUrl = "https://warehouse.test/get/7" }, null);
 
             // The completion event may be raised after an awaited page source fetch, so the test
-            // waits for it with a 5-second limit.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(5000)));
+            // waits for it with a 5-second limit. A timeout fails with the path the handler was
+            // given and the step that may have stalled, instead of a bare comparison of two tasks.
+            Task first = await Task.WhenAny(completed.Task, Task.Delay(5000));
+            Assert.True(first == completed.Task,
+                "DownloadCompleted was not raised within 5 seconds of the complete update for '"
+                + callback.DownloadPath + "'; the page source fetch may not have returned.");
             var args = await completed.Task;
             Assert.Equal(callback.DownloadPath, args.FullPath);
             Assert.Equal("<html>chair</html>", args.HtmlSource);
@@ -201,7 +206,13 @@
                 Assert.Equal("REM:8f2c", host.Next());
                 // The user's Yes answer is sent back to the host as "YES".
                 Assert.Equal("YES", host.Next());
-                Assert.Same(removal, await Task.WhenAny(removal, Task.Delay(5000)));
+                // A hang fails with the step that stalled instead of a comparison of two tasks, and a
+                // fault in the removal is rethrown so its own exception is reported.
+                Task finished = await Task.WhenAny(removal, Task.Delay(5000));
+                Assert.True(finished == removal,
+                    "The REM:8f2c request did not finish within 5 seconds after the host received YES; " +
+                    "the queued Yes answer may not have closed the message box.");
+                await removal;
                 // Removal writes no result file.
                 Assert.False(File.Exists(data.resultFile));
             }
